The example's period summary is typed in by hand. Its document count and its neto, IVA and total figures are literals that only match the two detail lines because a comment says they do. If someone changes or adds a detail line, the summary silently stops agreeing with it. The read-back section then prints the contradiction and still exits with 0. The summary should follow from the detail lines themselves. After the round trip, the program should confirm that the summary it read agrees with the detail lines it read, report any field that differs, and exit with a non-zero code when something does not add up.

Right now `Main` builds a `TotalesPeriodo` with literal values: `TotDoc = 2`, `TotMntNeto = 250000`, `TotMntIVA = 47500`, `TotMntTotal = 297500`. Only after that does it add the two `Detalle` lines built by `NuevoDetalle`. The comment above the block explains that these numbers are the sums of the lines below. That is true today, but nothing enforces it. The second line's IVA comes from integer division in `NuevoDetalle`, so the sums are not even easy to redo by hand once the amounts change.

The read-back half has the same gap. It prints every `TotalesPeriodo` and every `Detalle` it parsed and then returns 0 unconditionally. For an example whose stated purpose is to show what survives the round trip, it never checks the one relationship a ledger is supposed to hold: the summary equals the sum of the lines.

There are two parts to the fix. First, the summary should be produced from the lines. I move the two `envio.Detalle.Add` calls ahead of the summary. A helper, `SumarTotales`, takes the `EnvioLibro` and returns a `TotalesPeriodo` of type 33. It starts every amount at zero and, for each type-33 `Detalle` in `envio.Detalle`, adds one to `TotDoc` and adds the line's `MntNeto`, `MntIVA` and `MntTotal`. I pass the `EnvioLibro` rather than the collection itself because `EnvioLibro` is a type the file already names. Iterating `envio.Detalle` with `foreach (Detalle d in ...)` matches what the read-back loop already does. `TotMntExe` stays at 0. `NuevoDetalle` never sets `MntExe`, and the doc comment there warns that reading an optional property that was never set throws `LtInvalidStateException`, so summing it would blow up.

I use `+=` on the generated properties instead of local accumulators assigned at the end. That way I never need to know whether the amounts are `int` or `long`: the existing code already assigns plain integer literals and `int` values to them, and adding a property of the same family to itself compiles either way. Each property is set to zero first, so it is valid before it is read.

Second, the program should verify the round trip. `RevisarTotales` walks the parsed envelope. It sums the type-33 detail lines into `decimal` accumulators and compares each type-33 `TotalesPeriodo` field against those sums through a small `Comparar` helper. `Comparar` takes `decimal` parameters, so the generated properties convert implicitly whatever their integral type is. It prints a `Descuadre en ...` line naming the field, the summary value and the detail sum, and returns 1 for each difference. If there are type-33 lines but no type-33 summary at all, that also counts as one difference and gets its own message. When there are no differences, `Main` prints a single confirmation line. The exit code becomes 1 whenever any difference was found and stays 0 otherwise.

I considered making the check compare against the original `totales` object instead of re-summing the parsed lines. That would only prove that serialization preserved the summary. It would not prove that the summary read from the XML is consistent with the detail read from the XML, and the second property is the meaningful one for a ledger that could come from anywhere. I also considered dropping the summary altogether, but the schema output is the point of the example and the `ResumenPeriodo` assignment comment still applies.

Take the current data. Under the present lines the summary is 2 documents, neto 250000, IVA 47500, total 297500, and the program exits 0 without any check. Under the new lines `SumarTotales` computes the same values: 100000 + 150000 = 250000, 19000 + 28500 = 47500, and 119000 + 178500 = 297500 over 2 lines. The written XML is therefore the same as before, and the read-back prints the extra line "Resumen cuadrado con el detalle" and exits 0.

Now change the second line's neto to 1050. The present code still writes a summary of 250000/47500/297500 next to lines that add up to neto 101050, IVA 19000 + 199 = 19199 and total 119000 + 1249 = 120249. It prints both and exits 0. The new code writes a summary of 2/101050/19199/120249, the check agrees, and the truncation in `NuevoDetalle` is reflected consistently on both sides.

The visible changes for anyone running the example are the new success line at the end of the output, possible `Descuadre` lines, and an exit code that can now be 1. The order of the `Add` calls on the envelope changes. I expect the XML to follow the schema order rather than insertion order, so the output should stay the same, though that still has to be checked against the generated serializer. The comment claiming the totals are hand-computed sums becomes false, so I replace it with one that says the summary is derived from the lines. The `ResumenPeriodo` comment stays.

A test should run the example unchanged and expect exit code 0 with the confirmation line. It should pin the summary values at 2, 250000, 47500 and 297500 in the XML. It should also feed `RevisarTotales` an envelope whose summary has one field off and expect exactly one reported difference. An envelope with type-33 lines and no summary should count as a single difference.

@@ -26,22 +26,14 @@
             caratula.TipoLibro = Enumerations.Caratula_TipoLibro.MENSUAL;
             caratula.TipoEnvio = Enumerations.Caratula_TipoEnvio.TOTAL;
 
-            // These totals are the sums of the two Detalle lines added below: neto 100000 + 150000
-            // = 250000, IVA 19000 + 28500 = 47500, total 119000 + 178500 = 297500, over 2
-            // documents.
-            TotalesPeriodo totales = new TotalesPeriodo();
-            totales.TpoDoc = Enumerations.DoctoType.n33;
-            totales.TotDoc = 2;
-            totales.TotMntExe = 0;
-            totales.TotMntNeto = 250000;
-            totales.TotMntIVA = 47500;
-            totales.TotMntTotal = 297500;
+            // The Detalle lines go in first; the summary for the period is then built from them,
+            // so its document count and amounts cannot drift from the lines.
+            envio.Detalle.Add(NuevoDetalle(1501, new DateTime(2024, 5, 6), "96790240-3", "Ferreteria El Roble Ltda.", 100000));
+            envio.Detalle.Add(NuevoDetalle(1502, new DateTime(2024, 5, 20), "77811920-1", "Comercial Los Andes SpA", 150000));
+
             // ResumenPeriodo is assigned explicitly before its TotalesPeriodo collection is used.
             envio.ResumenPeriodo = new ResumenPeriodo();
-            envio.ResumenPeriodo.TotalesPeriodo.Add(totales);
-
-            envio.Detalle.Add(NuevoDetalle(1501, new DateTime(2024, 5, 6), "96790240-3", "Ferreteria El Roble Ltda.", 100000));
-            envio.Detalle.Add(NuevoDetalle(1502, new DateTime(2024, 5, 20), "77811920-1", "Comercial Los Andes SpA", 150000));
+            envio.ResumenPeriodo.TotalesPeriodo.Add(SumarTotales(envio));
             envio.TmstFirma = new XmlDateTime(new DateTime(2024, 6, 3, 10, 15, 0));
 
             // ToXml serializes the whole tree. The same string is printed and then parsed back, so
@@ -68,7 +60,83 @@
                 Console.WriteLine("Detalle: tipo {0} folio {1} del {2}, {3} {4}, neto {5}, IVA {6}, total {7}",
                     Enumerations.DoctoTypeToString(d.TpoDoc), d.NroDoc, d.FchDoc, d.RUTDoc, d.RznSoc, d.MntNeto, d.MntIVA, d.MntTotal);
             Console.WriteLine("Firmado: {0}", leido.EnvioLibro.TmstFirma);
-            return 0;
+
+            // The summary read back has to agree with the Detalle lines read back; every
+            // difference is printed and makes the program exit with 1.
+            int descuadres = RevisarTotales(leido.EnvioLibro);
+            if (descuadres == 0)
+                Console.WriteLine("Resumen cuadrado con el detalle");
+            return descuadres == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Builds the type-33 TotalesPeriodo from the type-33 Detalle lines of the envelope.
+        /// MntExe is never set on the lines, so TotMntExe stays 0 and is not read from them.
+        /// </summary>
+        private static TotalesPeriodo SumarTotales(EnvioLibro envio)
+        {
+            TotalesPeriodo totales = new TotalesPeriodo();
+            totales.TpoDoc = Enumerations.DoctoType.n33;
+            totales.TotDoc = 0;
+            totales.TotMntExe = 0;
+            totales.TotMntNeto = 0;
+            totales.TotMntIVA = 0;
+            totales.TotMntTotal = 0;
+            foreach (Detalle d in envio.Detalle)
+            {
+                if (d.TpoDoc != Enumerations.DoctoType.n33)
+                    continue;
+                totales.TotDoc += 1;
+                totales.TotMntNeto += d.MntNeto;
+                totales.TotMntIVA += d.MntIVA;
+                totales.TotMntTotal += d.MntTotal;
+            }
+            return totales;
+        }
+
+        /// <summary>
+        /// Compares each type-33 TotalesPeriodo with the sums of the type-33 Detalle lines and
+        /// prints every field that differs. Returns the number of differences; type-33 lines
+        /// without any type-33 summary count as one.
+        /// </summary>
+        private static int RevisarTotales(EnvioLibro envio)
+        {
+            decimal docs = 0, neto = 0, iva = 0, total = 0;
+            foreach (Detalle d in envio.Detalle)
+            {
+                if (d.TpoDoc != Enumerations.DoctoType.n33)
+                    continue;
+                docs += 1;
+                neto += d.MntNeto;
+                iva += d.MntIVA;
+                total += d.MntTotal;
+            }
+            int descuadres = 0;
+            bool hayResumen = false;
+            foreach (TotalesPeriodo t in envio.ResumenPeriodo.TotalesPeriodo)
+            {
+                if (t.TpoDoc != Enumerations.DoctoType.n33)
+                    continue;
+                hayResumen = true;
+                descuadres += Comparar("TotDoc", t.TotDoc, docs);
+                descuadres += Comparar("TotMntNeto", t.TotMntNeto, neto);
+                descuadres += Comparar("TotMntIVA", t.TotMntIVA, iva);
+                descuadres += Comparar("TotMntTotal", t.TotMntTotal, total);
+            }
+            if (!hayResumen && docs > 0)
+            {
+                Console.WriteLine("Descuadre: {0} Detalle de tipo 33 sin TotalesPeriodo", docs);
+                descuadres += 1;
+            }
+            return descuadres;
+        }
+
+        private static int Comparar(string campo, decimal resumen, decimal detalle)
+        {
+            if (resumen == detalle)
+                return 0;
+            Console.WriteLine("Descuadre en {0}: resumen {1}, suma de Detalle {2}", campo, resumen, detalle);
+            return 1;
         }
 
         /// <summary>
